Support-ticket balloons hand the ticket's title and text to the shell exactly as they arrive. The shell stores them in fixed buffers of 64 characters for the title and 256 for the text. A long subject is therefore cut wherever the shell decides, with no sign that anything is missing. An empty text tells the shell to remove the balloon rather than show it, and an empty title hides the icon. Stray control characters and runs of blank lines also reach the screen. Each balloon should show tidy text that fits, marks any shortening, and never comes out blank.

Today `ShowNative` creates the shell notification object, picks the icon flags and calls `SetIconInfo` with the application or custom icon and `item.Title` as the tooltip. It then calls `SetBalloonInfo(item.Title, item.Text, flags)` and sets a 12-second display time. Finally it blocks in `Show` while the callback polls. Nothing between the queued item and the COM call looks at the strings. Whatever the caller passed to the public `Show(string title, string text, Action activate)` is what the shell gets.

The strings end up in the shell's tray notification structure. Its documented layout gives the balloon title a 64-character buffer, the balloon text 256 and the tooltip 128, each counting the terminating null. A ticket subject of 80 characters or a pasted ticket body of a few hundred characters exceeds those limits. This code does not control what happens to the excess. The shell might cut silently, possibly in the middle of a surrogate pair so that an emoji or CJK supplementary character turns into a broken glyph, or it might refuse the call. In either case the user gets no ellipsis saying the text continues. If the call fails, the existing catch only logs a warning and the item is dropped.

Empty strings are a separate problem. The same structure documents that a zero-length balloon text with the info flag set means "remove the balloon". A ticket whose text is empty or all whitespace therefore asks the shell to hide a balloon it was about to show. A zero-length title means the info icon is not drawn, so the `InformationIcon` or `CustomIcon` choice made a few lines earlier has no effect. Ticket text copied from mail or a web form often carries `\r\n` pairs, tabs, stray control characters and several blank lines in a row. Each of these takes up part of the 256 characters for no visible gain.

I want `ShowNative` to build a display title and a display text before talking to COM. The title becomes one line of at most 63 characters. The text keeps its line breaks but is limited to 255 characters. Empty results are replaced by a short generic line. The title also goes to `SetIconInfo` as the tooltip. Because 63 is below the tooltip's 127, one prepared value covers both uses and no separate tooltip limit is needed.

I could clip in the public `Show` in the other part of the class, before the item is queued. I would rather keep this next to the COM calls. The limits belong to the shell structure this part of the class speaks to, so putting the constants beside `QuietTime` and the other NOTIFYICONDATA values keeps all knowledge of that structure in one place. Callers keep passing raw ticket data, and the `Notification` item keeps the original strings. The `Callback` and `Activate` still receive the item unchanged.

The preparation has two steps. First, a collapsing pass walks the characters once. It treats any whitespace or control character as a pending space. When line breaks are kept, it treats `\n` as a pending break and caps consecutive breaks at two, which allows at most one blank line between paragraphs. A pending space or break is written only before the next visible character and only if something has already been written. That drops leading and trailing whitespace and trims each line for free. A `\r` before `\n` sets a pending space that the `\n` then clears, so CRLF and LF give the same result. For the title the same pass runs without keeping breaks, so newlines become single spaces.

Second, a fitting step shortens the result when it is too long. It reserves one character for `…`, so the cut point starts at `maxLength - 1`. If that point falls between a high and a low surrogate, it moves back by one so the pair stays whole. It then searches backward up to 16 characters, starting at the cut point itself, for a space or newline. If it finds one it cuts there so the balloon does not end mid-word. The kept prefix is trimmed at the end and the ellipsis appended. The result is never longer than `maxLength`: the prefix is at most `maxLength - 1` characters and the ellipsis adds one.

Take a title of 80 letters with no spaces. Today all 80 characters go to `SetBalloonInfo` and to `SetIconInfo`. With the change the cut point is 62, the backward search finds no break, and the title becomes the first 62 letters plus `…`, 63 characters in all, which fits the 64-character buffer with its null. Next take the text "Printer offline\r\n\r\n\r\n\tPlease check the tray". Today it is passed through as is, tab and three line pairs included. With the change it becomes "Printer offline\n\nPlease check the tray": one blank line, no tab, well under 255.

Take a ticket whose text is "" or "   ". Today that empty or blank string goes in as the balloon text, which is the documented signal for removing a balloon. With the change the collapsing pass returns an empty string and the fallback text is used, so a balloon appears and clicking it still leads to `Activate` as before. The fallback strings are plain constants beside the other limits. They are new user-visible text, but they only appear where the shell currently gets nothing to show.

Some boundary cases need care. A string of exactly 63 or 255 characters must pass through unchanged, because the comparison is `value.Length <= maxLength`. One character more triggers the ellipsis. The surrogate check reads `value[cut - 1]` and `value[cut]`. Both indexes are valid because the limits are far above 1 and `cut` is below `maxLength`, which is below the length. The backward search uses `Math.Min(cut + 1, WordBreakSearch)` as its count, so it never starts before index 0. A break found at index 0 is not taken, because the condition requires a boundary greater than zero and an empty prefix would leave only the ellipsis. A `null` title or text, unlikely given the string signature but cheap to handle, goes down the same path as an empty one.

The rest of `ShowNative` stays as it is. The `IsCurrent` check still runs after setup. The flags are still `0x81` or `0x84`, and the retry settings and the `NotificationCancelled` handling are untouched. The preparation uses only string work and cannot throw the COM or interop exceptions the catch filters for, so the catch needs no change. `StringBuilder` requires a `System.Text` import.

The header comment says the object "sets the icon, text and a 12-second display time". Once the strings are prepared first, that sentence no longer describes what is sent, so I am rewording it to mention the cleaning, shortening and fallback. I am also adding a short comment at the call site explaining why the prepared values are used and that the title doubles as the tooltip.

A test should check several things. Strings at exactly 63 and 255 characters survive unchanged, and one character more gives an ellipsis-terminated result of the maximum length. A surrogate pair at positions 61 and 62 of a long title is not split. A space within 16 characters of the limit becomes the cut point. CRLF, tab and triple-blank-line input collapses as in the example above. Blank title and text produce the fallback strings. The helpers are private static, so the test probably goes through reflection or a small internal seam. They have no COM dependency and can run on any machine without the shell.

@@ -1,6 +1,8 @@
 /*
  * Shows one queued notification through the shell's IUserNotification2 COM object on the calling
- * worker thread. It sets the icon, text and a 12-second display time, then blocks inside Show,
+ * worker thread. It first tidies the title and text, shortens them with an ellipsis to fit the
+ * shell's fixed balloon buffers and puts a generic line in place of an empty one, because an empty
+ * text would remove the balloon. It then sets the icon, text and a 12-second display time and blocks inside Show,
  * which polls the Callback's QueryContinue every 250 ms. A Clear, a Dispose or a click therefore
  * ends the wait, and a click is passed to the owner's Activate. COM and interop failures are
  * logged as warnings, and the COM object is released in every case.
@@ -8,6 +10,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Threading;
 
 namespace CalroTor.Windows.Platform;
@@ -28,10 +31,14 @@
             var notification = (IUserNotification2)instance;
             // Without an icon the flags are 0x80 | 1 = 0x81; with one they are 0x80 | 4 = 0x84.
             var flags = QuietTime | (icon == null ? InformationIcon : CustomIcon);
+            // The shell's buffers are fixed and empty strings change what it shows, so the ticket's
+            // title and text are prepared first; the title doubles as the tooltip.
+            var title = BalloonTitle(item.Title);
+            var text = BalloonText(item.Text);
             Marshal.ThrowExceptionForHR(notification.SetIconInfo(
                 (icon ?? SystemIcons.Application).Handle,
-                item.Title));
-            Marshal.ThrowExceptionForHR(notification.SetBalloonInfo(item.Title, item.Text, flags));
+                title));
+            Marshal.ThrowExceptionForHR(notification.SetBalloonInfo(title, text, flags));
             // Show the balloon for 12 seconds without retrying.
             Marshal.ThrowExceptionForHR(notification.SetBalloonRetry(KeepVisibleMilliseconds, 0, 0));
             // Checked again after setup, so a Clear or Dispose that happens meanwhile skips
@@ -83,6 +90,17 @@
     /// int.
     /// </summary>
     private const int NotificationCancelled = unchecked((int)0x800704C7);
+    // The shell copies balloon strings into fixed NOTIFYICONDATA buffers: szInfoTitle holds 64
+    // characters and szInfo 256, each including the terminating null. The title is also the
+    // tooltip, and at 63 characters it always fits that 128-character buffer.
+    private const int MaxTitleLength = 63;
+    private const int MaxTextLength = 255;
+    // How far back from the limit a space or line break is looked for, so a cut can end on a word.
+    private const int WordBreakSearch = 16;
+    private const char Ellipsis = '\u2026';
+    private const string FallbackTitle = "Support ticket";
+    private const string FallbackText = "A support ticket was updated.";
+    private static readonly char[] WordBreaks = [' ', '\n'];
 
     // CLSID_UserNotification: the shell's balloon notification object. Creating it with new asks
     // COM for an instance, which is then used through IUserNotification2.
@@ -153,4 +171,98 @@
         public int OnLeftClick(nint point) => 0;
         public int OnContextMenu(nint point) => 0;
     }
+
+    /// <summary>
+    /// Turns a ticket title into one line that fits the shell's title buffer. An empty title would
+    /// hide the balloon icon, so a generic one stands in.
+    /// </summary>
+    private static string BalloonTitle(string? value)
+    {
+        var line = Collapse(value, keepLineBreaks: false);
+        return line.Length == 0 ? FallbackTitle : Fit(line, MaxTitleLength);
+    }
+
+    /// <summary>
+    /// Keeps the text's line breaks but fits it into the shell's text buffer. An empty text would
+    /// tell the shell to remove the balloon instead of showing it, so a generic line stands in.
+    /// </summary>
+    private static string BalloonText(string? value)
+    {
+        var text = Collapse(value, keepLineBreaks: true);
+        return text.Length == 0 ? FallbackText : Fit(text, MaxTextLength);
+    }
+
+    /// <summary>
+    /// Replaces control characters and runs of white space with a single space and trims every
+    /// line. When line breaks are kept, at most one blank line stands between paragraphs.
+    /// </summary>
+    private static string Collapse(string? value, bool keepLineBreaks)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        var pendingBreaks = 0;
+        foreach (var ch in value)
+        {
+            if (ch == '\n' && keepLineBreaks)
+            {
+                // A break swallows the spaces around it; two breaks leave one blank line.
+                pendingSpace = false;
+                pendingBreaks = Math.Min(pendingBreaks + 1, 2);
+            }
+            else if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+            {
+                pendingSpace = true;
+            }
+            else
+            {
+                // Separators are written only between visible characters, which trims both ends.
+                if (builder.Length > 0)
+                {
+                    if (pendingBreaks > 0)
+                    {
+                        builder.Append('\n', pendingBreaks);
+                    }
+                    else if (pendingSpace)
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                pendingSpace = false;
+                pendingBreaks = 0;
+                builder.Append(ch);
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Shortens value to at most maxLength characters, ending it with an ellipsis. It never splits
+    /// a surrogate pair and cuts at a nearby word boundary instead of mid-word when one is close.
+    /// </summary>
+    private static string Fit(string value, int maxLength)
+    {
+        if (value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        // Leave room for the ellipsis.
+        var cut = maxLength - 1;
+        if (char.IsHighSurrogate(value[cut - 1]) && char.IsLowSurrogate(value[cut]))
+        {
+            cut--;
+        }
+
+        var boundary = value.LastIndexOfAny(WordBreaks, cut, Math.Min(cut + 1, WordBreakSearch));
+        if (boundary > 0)
+        {
+            cut = boundary;
+        }
+        return value[..cut].TrimEnd() + Ellipsis;
+    }
 }
